A fish farm tier has no way to say whether it accepts a product as bait, or which option that product maps to. Any code that needs the bait's catch bonus has to loop over the whole list itself. The starting bait is also only implied by list order. The prototype should answer both questions directly, so every caller uses one consistent rule.

The prototype stores its accepted baits as an ImmutableArray of BaitOption. Each option pairs a ProductProto with a Percent CatchMultiplier. Nothing else on the class lists the baits. The entity probably relies on two conventions because of this. It builds its bait buffer from BaitOptions[0].Product, so the first entry is silently the default bait. It also loops over BaitOptions with foreach whenever it needs to match a product against the accepted baits. Both conventions live outside the prototype that owns the data. The doc comment on BaitOption also says nothing about which option a new farm starts with.

I want the prototype to answer two questions. The first is which bait a fresh farm starts with. A read-only DefaultBait property returning BaitOptions[0].Product handles this, and its summary states the rule. The second is whether a given product is an accepted bait, and if so which option it is. For that I add a TryGetBaitOption(ProductProto, out BaitOption) method that walks BaitOptions and compares products by reference. Prototypes come from the database as single instances, so reference equality is the right comparison. A small AcceptsBait(ProductProto) wrapper covers callers that only need a yes or no. I choose the Try pattern over returning the multiplier directly. Returning a Percent would need a "not accepted" value, and this file has no zero Percent to return. An out parameter also lets callers read both Product and CatchMultiplier from the matched option.

I considered storing the baits as a dictionary keyed by product. That would change the public BaitOptions field, which the entity and the data setup both use. A tier has only a handful of baits, so a linear scan costs nothing. The field stays as it is, and the constructor and its callers are untouched.

There are a few edge cases. A product that is not in the list returns false with option set to null, and AcceptsBait returns false. A null product also returns false, because no stored option has a null product. DefaultBait throws for an empty BaitOptions, the same way the existing BaitOptions[0] access already does. It therefore adds no new failure mode. If the same product appears twice, the first match wins, which matches the order a foreach scan sees. A test should cover a listed product, an unlisted product and DefaultBait on a tier with two options.

As an example, take a tier whose BaitOptions contain AdvancedAnimalFeed at 50 percent. Today the only way to learn that bonus is to iterate the array. With the new lines, TryGetBaitOption(AdvancedAnimalFeed, out option) returns true and option.CatchMultiplier is 50 percent. The same call with any other product returns false and leaves option null. If AdvancedAnimalFeed is the first entry, DefaultBait returns that product, exactly what BaitOptions[0].Product gives today.

@@ -34,6 +34,10 @@
         public readonly char FishTypeAOutputPortName;
         public readonly char FishTypeBOutputPortName;
         public readonly ImmutableArray<BaitOption> BaitOptions;
+        /// <summary>
+        /// The bait a newly built farm starts with: the product of the first entry in BaitOptions.
+        /// </summary>
+        public ProductProto DefaultBait => BaitOptions[0].Product;
         public readonly PartialQuantity BaitPerDay;
         public readonly Quantity BaitBufferCapacity;
         public readonly ProductProto FishTypeA;
@@ -76,6 +80,29 @@
         {
             TierData.SetNextTier(this, next);
         }
+
+        /// <summary>
+        /// Finds the bait option for the given product. Returns false when this tier does not
+        /// accept the product as bait; the first matching option wins.
+        /// </summary>
+        public bool TryGetBaitOption(ProductProto product, out BaitOption option)
+        {
+            foreach (BaitOption baitOption in BaitOptions)
+            {
+                if (baitOption.Product == product)
+                {
+                    option = baitOption;
+                    return true;
+                }
+            }
+            option = null;
+            return false;
+        }
+
+        public bool AcceptsBait(ProductProto product)
+        {
+            return TryGetBaitOption(product, out _);
+        }
     }
 
     /// <summary>
